When the achievements button in the PDA is tapped while Google Play Games is not connected, the game shows the "not connected" message and retries sign-in. If that retry succeeds, nothing else happens, so the player has to tap the button again to reach the achievements they asked for. The retry should finish the job: a successful sign-in shortly after the tap should open the achievements screen. It must open only once, however often the button was tapped, and not long after the player has moved on. The other callers of sign-in must keep their current behaviour.

Today `ActivateAchievements` checks the `GPSusing` PlayerPrefs flag. When the flag is non-zero it calls `Social.ShowAchievementsUI()`. When the flag is zero or unset, it shows the "Сервисы GooglePlayGames не подключены…" panel through `ShowMessage` and calls `InitializePlayServices()` as a retry. The comment in that branch already admits the gap: the retry does not reopen the UI. `InitializePlayServices` returns nothing and takes nothing. Its only output is the flag written inside the `Authenticate` lambda, and that lambda runs later. So `ActivateAchievements` has no way to learn when or whether the retry worked.

The cause is that the sign-in result never reaches the caller that asked for it. I want `InitializePlayServices` to accept an optional `System.Action<bool> onSignedIn` with a default of null. `Start`, `ShowServiceStatus` and the settings menu's plain `GPSscript.InitializePlayServices()` call keep compiling and behave exactly as now, because a null callback is never invoked. I write `System.Action` fully qualified so I don't have to add `using System;`. That import could make `Object` or `Random` ambiguous later in a file that mixes it with UnityEngine.

Inside the lambda I invoke the callback after the `PlayerPrefs.SetInt` calls, so whoever receives `success` already sees the updated flag. There is a second case. When `PlayGamesPlatform.Instance.localUser.authenticated` is already true, no `Authenticate` call is made and no result will ever arrive. In that case I invoke the callback with true straight away, in a new `else if` branch. The flag is still not touched there, so the existing comment that `GPSusing` keeps its stored value stays correct. I add one line saying so.

I could instead poll `GPSusing` from `Update` on the instance, or start a coroutine that waits for the flag to change. The file already has a callback-shaped result, and the flag does not change when the user was already authenticated, so polling would miss that case. A coroutine would also need `Instance` to exist, and these methods are all static and usable before `Start` has run. Passing a callback through the existing static entry point is the smallest route and fits how the file already reports results.

The callback that `ActivateAchievements` passes cannot just call `ShowAchievementsUI` blindly, for two reasons. First, every tap while disconnected starts its own `Authenticate` through another `InitializePlayServices` call. Three taps during a slow sign-in would open the native UI three times. Second, the result can come long after the tap, when the player may be fighting or in another menu, and a full-screen overlay appearing then would be unwelcome. So I keep two static fields: `achievementsRequested`, and `achievementsRequestedAt`, taken from `Time.realtimeSinceStartup`. I also add a constant `achievementsRetryWindow` of 60 seconds. I use real time rather than `Time.time` because the game may be paused with a zero time scale while the PDA is open. Sixty seconds leaves room for the interactive account picker without letting a stale request fire much later.

The handler is a private static `OnAchievementsRetrySignedIn(bool success)`. If no request is pending, or the sign-in failed, it returns and leaves the request alone. I don't clear on failure on purpose. Suppose two taps started two attempts and the first one fails: a success from the second should still open the UI. On success it clears the flag first and then opens the UI only if the elapsed real time is at most the window. A success outside the window still consumes the request, so nothing can open it later. On failure I show no second message. The "not connected" panel is already on screen, and `ShowMessage` stacks a new panel each call.

The connected branch of `ActivateAchievements` also sets `achievementsRequested = false` before opening the UI. Otherwise a player could tap while disconnected, get connected some other way (for example through the settings menu's retry, which passes no callback), and tap again. The UI would open directly, and then a late success from the earlier retry would open it a second time. Each fresh tap while disconnected resets the timestamp, so the window always counts from the most recent request.

Take a first example under the present lines. The flag is 0, the player taps, and sign-in succeeds five seconds later. The flag becomes 1 and the screen shows only the message panel; the player must tap again. Under the new lines the flag becomes 1, the handler finds a pending request with 5 ≤ 60, clears it, and the achievements UI opens once. Take a second example. The player taps and the success arrives after 90 seconds. Now the flag still becomes 1, but 90 > 60, so the request is dropped and nothing opens, the same outcome as today.

An odd edge case is a stored flag of 0 while the platform reports the user as already authenticated. Today a tap shows the message and then nothing at all, because no `Authenticate` runs and the flag never changes. With the new lines the callback fires immediately with true, so the UI opens right after the message panel appears. The flag is still 0, so the next tap goes through the same path again. Fixing the flag in that branch would be a separate change to what `GPSusing` means, and I leave it out.

The `Authenticate` callback in the Play Games plugin is probably delivered on Unity's main thread, since the plugin routes its callbacks through its game-thread helper. That matters because the handler calls `Social.ShowAchievementsUI()` and reads `Time.realtimeSinceStartup`, and both expect the main thread. The plain `PlayerPrefs.SetInt` calls already made in the same lambda depend on that assumption too. So I'm not introducing a new one, but it is worth checking on a device.

Some comments become false and need mending. The branch comment in `ActivateAchievements` must now describe the pending request and the window instead of saying the UI is not reopened. The summary on `ShowServiceStatus` says it does the same as the failure branch of `ActivateAchievements`. That is no longer true, because only `ActivateAchievements` queues the UI, so the summary should say it shows the same message and retries but opens nothing afterwards. The summary on `InitializePlayServices` gets a description of `onSignedIn`. The file header gains a sentence about the retry opening the achievements UI.

No stored format changes. `GPSusing` is written with the same values at the same moments, and the achievement and leaderboard reporting methods are untouched. The new state lives only in static fields for the session. `CompleteAchievement("A")`, `IncrementAchievementProgress("B", 2)`, `ReportLeaderboardScore("L", 5)` and `ShowMessage("gps")` from the tests, and every game caller, keep compiling and doing what they do now.

A test should pin down the handler's decisions, since the platform calls themselves are hard to fake in edit mode. With no pending request, a success opens nothing. A failure leaves the request pending. A success at exactly the window boundary still opens, because the comparison is `<=`. A success after the boundary clears the request without opening. A second success after one has opened the UI does nothing. It should also confirm that calling `InitializePlayServices()` with no argument never invokes anything beyond what it does today.

@@ -2,7 +2,9 @@
  * Sets up Google Play Games with saved games enabled and signs the player in. It puts achievement,
  * leaderboard and achievements-UI calls behind a check of the GPSusing PlayerPrefs flag. The flag
  * becomes 1 after a successful sign-in and 0 after a failed one. Each reporting method does
- * nothing while the flag is 0 or unset, because GetInt returns 0 by default. ShowMessage builds a
+ * nothing while the flag is 0 or unset, because GetInt returns 0 by default. When
+ * ActivateAchievements has to retry sign-in, a success within achievementsRetryWindow seconds of
+ * the tap opens the achievements UI without a second tap. ShowMessage builds a
  * centred message panel on the scene's Canvas, and other scripts use it to report errors and
  * status.
  */
@@ -33,6 +35,15 @@
 
     const string saveName = "CloudGameProgress";
 
+    // How long, in seconds of real time, a retry started by ActivateAchievements may take and
+    // still open the achievements UI when its sign-in succeeds.
+    const float achievementsRetryWindow = 60f;
+
+    // Set when ActivateAchievements starts a retry and cleared when the UI is opened for it, so
+    // several taps during one slow sign-in open the UI only once.
+    static bool achievementsRequested;
+    static float achievementsRequestedAt;
+
     void Start(){
         // Keeps this object, and so Instance, alive across scene changes.
         DontDestroyOnLoad(gameObject);
@@ -43,8 +54,11 @@
     /// <summary>
     /// Static, so ActivateAchievements and ShowServiceStatus can call it again as a retry. Each
     /// call rebuilds the config and activates the platform before trying to sign in.
+    /// onSignedIn, when given, receives the sign-in result once it is known: true at once if the
+    /// player is already signed in, otherwise the value the Authenticate callback gets. Callers
+    /// that pass nothing behave as before.
     /// </summary>
-    public static void InitializePlayServices(){
+    public static void InitializePlayServices(System.Action<bool> onSignedIn = null){
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().EnableSavedGames().Build();
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.DebugLogEnabled = true;
@@ -61,7 +75,16 @@
                 else{
                     PlayerPrefs.SetInt("GPSusing", 0);
                 }
+                // Runs after GPSusing is stored, so onSignedIn already sees the new value.
+                if (onSignedIn != null){
+                    onSignedIn(success);
+                }
             });
+        }
+        else if (onSignedIn != null){
+            // Already signed in: no Authenticate callback will come, so report success now.
+            // GPSusing still keeps its stored value here.
+            onSignedIn(true);
         }
     }
 
@@ -89,18 +112,36 @@
 
     public static void ActivateAchievements(){
         if (PlayerPrefs.GetInt("GPSusing") != 0){
+            // Opening the UI directly answers any earlier retry, so a late sign-in from it must
+            // not open the UI a second time.
+            achievementsRequested = false;
             Social.ShowAchievementsUI();
         }
         else{
-            // The retry does not reopen the UI, so after a successful sign-in the player has to
-            // open it again.
+            // The retry remembers the request, so a sign-in that succeeds within
+            // achievementsRetryWindow seconds opens the UI without a second tap.
             ShowMessage("Сервисы GooglePlayGames не подключены. Проверьте подключение к интернету.");
-            InitializePlayServices();
+            achievementsRequested = true;
+            achievementsRequestedAt = Time.realtimeSinceStartup;
+            InitializePlayServices(OnAchievementsRetrySignedIn);
+        }
+    }
+
+    // Opens the achievements UI for a pending retry once its sign-in succeeds. A failed sign-in
+    // leaves the request pending for another attempt; the not-connected message is already on
+    // screen, so no second message is shown.
+    static void OnAchievementsRetrySignedIn(bool success){
+        if (!achievementsRequested || !success){
+            return;
+        }
+        achievementsRequested = false;
+        if (Time.realtimeSinceStartup - achievementsRequestedAt <= achievementsRetryWindow){
+            Social.ShowAchievementsUI();
         }
     }
     /// <summary>
-    /// When connected it only shows a service-unavailable message; otherwise it does the same as
-    /// the failure branch of ActivateAchievements.
+    /// When connected it only shows a service-unavailable message; otherwise it shows the same
+    /// message and retries sign-in as ActivateAchievements does, but opens nothing afterwards.
     /// </summary>
     public static void ShowServiceStatus(){
         if (PlayerPrefs.GetInt("GPSusing") != 0){
